When OK is pressed in the settings dialog and a free-space range is bad, the only feedback is "Can't save changes: Invalid free space ranges found." There are eight range grids, and the message does not say which one is at fault, which row, or whether the start or the end address is the problem, so the user has to hunt through all of them. The error should also say which grid, row and address is wrong, and the dialog should bring that cell into view and select it. What counts as a valid range stays the same, and a refused save still stores nothing.

The OK handler walks the eight grids in a fixed order and gives up at the first row it cannot accept. There are three ways to fail: only one of the two cells is filled, the text does not parse as a hex number, or it parses but Address.Valid says no. All three show exactly the same box, "Can't save changes: Invalid free space ranges found.", and return. At each of those points the code knows the grid, the row and, in the parsing loop, the cell, and it discards all of that. The user is left with a fact they cannot act on without reading every grid.

Take a door grid whose third row has the start 2F8000 and the end 2F80G0. Assuming the start is a valid address, the second pass of the inner loop hands 2F80G0 to UInt32.Parse, which throws FormatException because G is not a hex digit. Today the catch shows the generic sentence and nothing else. What I want is that same sentence followed by "Check the end address in row 3 of the FX/door space.", with that very cell selected in the grid.

The second example is a half-filled row: the first row of the ASM grid has an empty start cell and 2F8000 as its end. Today the early null test rejects it with the same generic sentence. With the new lines the column is taken from whichever cell is null, here column 0, so the added line reads "Check the start address in row 1 of the ASM space." If the end were the empty one, column 1 would be passed and the text would say end. Both cells cannot be null at that point, because the enclosing condition has already required at least one value.

Since the three failures need the same treatment, I put it in one private method, ReportInvalidRange, which takes the grid, its display name, the row and the column index. Building a longer message in three spots would leave three copies to keep in step. The grid names sit in an array beside the existing grids array, in the same order, because the comment there already says that the index of each grid is fixed by that order. Using the controls' own Name values would save the array, but it would put identifiers like gridDoor in front of the user.

The message alone would already help, but moving to the cell is what really saves the search. A grid can sit on a tab page that is not showing, so the method climbs from the grid through its parents and selects each TabPage it meets in the TabControl that owns it. That way it depends on no particular tab names or nesting, and it simply does nothing if a grid is not on a tab page. It then sets CurrentCell and calls Focus, and only after that shows the box, so the right cell is waiting once the box is closed.

The parsing block needs a small change of shape. At present one failure box is opened inside the try and another inside the catch. If I called the new method from inside the try, any exception raised while moving the selection would be swallowed by catch (Exception) and reported as a bad address, a second time. So the try now only computes a valid flag, the catch sets it to false, and the report and the return happen once, after both. The set of accepted texts does not move: the same Parse call with the same style, followed by the same Valid call.

Row numbers are the grid index plus one. Blank rows in the middle are skipped by the check but still occupy a line on screen, so counting them gives the number the user would reach by counting down the grid. If both addresses in a row are bad, the start is the one reported, since the loop checks it first. Later bad rows surface on the next press of OK, which matches the present habit of stopping at the first problem.

Selecting a cell changes the grid's current cell while the handler is enumerating its rows. That is safe here because every call to the new method is immediately followed by a return, so the enumerator is never advanced afterwards. Nothing is written to config on that path either, so a refused save still leaves the stored intervals alone.

The existing tests fetch BtnAcceptChanges_Click by reflection, so its name and signature stay as they are, and they probably call it on a form that has never been shown. Selecting a tab and setting CurrentCell should both work without a visible window, and Focus merely returns false in that case, but this deserves a check by running them. I keep the opening sentence of the message unchanged in case anything matches on it. The box now holds a second line, and whether MessageBoxInstance sizes itself to fit still has to be checked.

A test should put a bad end address in the third row of the door grid, invoke the handler, and assert that gridDoor.CurrentCell has row index 2 and column index 1 and that the message contains "row 3". A second case should leave only the start empty and expect column 0. Both should also assert that the stored intervals are what they were before.

@@ -259,14 +259,17 @@
         }
 
         /// <summary>
-        /// Validates every grid before changing anything. The first bad row shows an error and
-        /// returns, so either all eight intervals are replaced or none are.
+        /// Validates every grid before changing anything. The first bad cell is named and selected
+        /// by ReportInvalidRange and the method returns, so either all eight intervals are replaced
+        /// or none are.
         /// </summary>
         private void BtnAcceptChanges_Click(object sender, EventArgs e)
         {
             // The order of this array fixes the fsval index for each grid, and the assignments
             // after the loop depend on it: index 0 is room space and index 7 is ASM space.
             DataGridView[] grids = new DataGridView[8] { gridRoom, gridDoor, gridEnemy, gridType, gridLevel, gridName, gridMap, gridASM };
+            // Names shown to the user when a grid holds a bad range; same order as grids.
+            string[] names = new string[8] { "room", "FX/door", "enemy", "enemy type", "level data", "room name", "map data", "ASM" };
             List<Address[]>[] fsval = new List<Address[]>[8];
             for(int z = 0; z<8; z++)
             {
@@ -280,7 +283,8 @@
                     {
                         if (row.Cells[0].Value == null || row.Cells[1].Value == null)
                         {
-                            new MessageBoxInstance("Can't save changes: Invalid free space ranges found.", "Error", false) { StartPosition = FormStartPosition.CenterParent }.ShowDialog();
+                            // Exactly one cell is empty here, and that is the one to point at.
+                            ReportInvalidRange(grids[z], names[z], row, row.Cells[0].Value == null ? 0 : 1);
                             return;
                         }
                         else
@@ -297,6 +301,7 @@
                                 {
                                     num = num.Substring(2);
                                 }
+                                bool valid;
                                 try
                                 {
                                     // Non-hex text throws FormatException, and more than eight hex
@@ -304,15 +309,17 @@
                                     // both. Values that parse but fail Address.Valid are rejected
                                     // too.
                                     addrs[i] = new Address(UInt32.Parse(num, NumberStyles.HexNumber));
-                                    if (!addrs[i].Valid())
-                                    {
-                                        new MessageBoxInstance("Can't save changes: Invalid free space ranges found.", "Error", false) { StartPosition = FormStartPosition.CenterParent }.ShowDialog();
-                                        return;
-                                    }
+                                    valid = addrs[i].Valid();
                                 }
                                 catch (Exception)
                                 {
-                                    new MessageBoxInstance("Can't save changes: Invalid free space ranges found.", "Error", false) { StartPosition = FormStartPosition.CenterParent }.ShowDialog();
+                                    valid = false;
+                                }
+                                // Reported outside the try so that the catch only ever sees
+                                // parsing failures.
+                                if (!valid)
+                                {
+                                    ReportInvalidRange(grids[z], names[z], row, i);
                                     return;
                                 }
                             }
@@ -338,6 +345,33 @@
         }
 
         /// <summary>
+        /// Brings the bad cell into view and selects it, then shows an error naming the grid, the
+        /// row and the address. Rows are counted from 1 as they appear in the grid, blank ones
+        /// included; column 0 is the start address and column 1 the end address.
+        /// </summary>
+        private void ReportInvalidRange(DataGridView grid, string name, DataGridViewRow row, int column)
+        {
+            // The grid may be on a tab that is not showing, so every tab page around it is
+            // selected before the cell is.
+            for (Control parent = grid.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+            grid.CurrentCell = row.Cells[column];
+            grid.Focus();
+
+            string address = column == 0 ? "start" : "end";
+            string message = "Can't save changes: Invalid free space ranges found.\n" +
+                "Check the " + address + " address in row " + (row.Index + 1) + " of the " + name + " space.";
+            new MessageBoxInstance(message, "Error", false) { StartPosition = FormStartPosition.CenterParent }.ShowDialog();
+        }
+
+        /// <summary>
         /// Fires on every edit, including text set by code, so the ROM path in projectConfig always
         /// matches the box.
         /// </summary>
